Number scanning accepts text that is no number and cuts some real numbers short. A decimal separator followed directly by an exponent, such as ".e5", is taken as a numeric operand without a single mantissa digit. A format whose decimal separator is longer than one character is matched on its first character only, so the fraction is lost. The ordinal parse also depends on an exact style match that the scan's own marking can defeat, so "12." may not come back as ordinal. Make all number handlers follow one clear set of rules, leaving ordinary numbers and their styles unchanged.

ParseNumber is one loop that does three jobs. Each pass scans digits, looks at the next character and decides whether it is a separator, an exponent or the end. What has been seen so far lives only in the style flags, and those flags also steer the loop. There is no record of whether any digit has been found, and that missing fact is behind the worst of the problems.

Take ".e5". The first pass finds no digits, sees the separator, moves i to 1 and sets Float. The second pass again finds no digits, sees 'e' followed by '5', moves i to 2 and assigns Exponent, which throws Float away. The third pass scans to 3 and breaks. The guard at the end rejects only i equal to 1 with Float, so neither half of it holds, and ".e5" is taken with Exponent and Number.

That guard is a special case for a lone separator, when the real rule is that a number needs at least one digit in its mantissa. The same gap lets ParseNumber take "e5" as a number if it is called there. Handlers registered on digits probably never start in that spot, but the method is public and its answer should not depend on who calls it. The platform's own numeric parsing does not accept ".e5" either, so the failure would most likely surface later, far from the scan that caused it.

The separator is the second weakness. DigitSign is the first character of NumberDecimalSeparator, yet that property is a string and may hold more. With a format whose separator is "::", the input "1::5" goes to 1 on digits and to 2 on the first ':'. The second ':' is refused because Float is already set. The text taken is "1:" and the rest is left for whatever handler comes next.

The third is ParseOrdinalNumber. It asks whether style equals Float exactly, but ParseNumber always ORs in Number before it returns. The comparison can hold only if Float already contains the bits of Number, which is probably not so. In that case "12." comes back as Float with Number and the Ordinal assignment never runs. The text already tells everything needed: the scan can end in '.' only when the separator was the last thing it took.

I could patch the loop by widening the guard and adding a digit flag. That would mean one more piece of state in a loop that already mixes its control flow with its result. A number has a fixed order of parts, whole digits, separator, fraction digits, exponent, so a straight sequence of scans says the same thing without a loop. Each position is a named value, and the digit rule becomes a comparison between them.

So I split out two small scans. ScanDecimalSeparator compares the whole separator string and returns the position after it, or the start when it does not match. ScanExponent returns the position after a complete exponent, or the start when no digit follows E, E+ or E-. Both only preview, so a failed match costs nothing and the cursor has not moved. They stop at the first mismatch, so they look no further ahead than one character past what has matched.

For "3.5e-2x" the present loop goes to 1, 2 and 3, jumps to 5 at the exponent and ends at 6, giving "3.5e-2" with Exponent and Number. The new sequence has whole at 1, fraction at 2, mantissa at 3 and end at 6, with the same text and the same style. For ".e5" whole is 0 and both fraction and mantissa are 1, so there are no mantissa digits and the result is null. For "1::5" with the "::" separator, whole is 1, fraction is 3 and mantissa is 4, and the full text is taken as Float.

I deliberately keep the exponent style without Float. It would be tempting to report both for "3.5e-2", but other code may test the style, and nothing about the scanning problem requires that change. "1.e5" also stays a number, because its whole part has a digit, and "12." still passes ParseNumber as Float. When there is neither a digit nor a separator, the result is still an empty item rather than null, as it is today for a letter.

The handlers then need little. CaseNumberFragment returns false for a null or empty result already, so ".e5" gets the treatment a lone "." has now. The vocabulary registers that handler under the first character of the separator, and that remains right for a longer one: the handler is reached on the first character and checks the rest itself. If only the first character of a longer separator is present, the scan yields an empty item and the handler reports no match.

The four handlers also repeat the same construction of ConstantOperand with OPERAND, a style and nfi, and three of them repeat the same empty check with InvalidOperationException. Since the aim is one set of rules for all number handlers, I move these into RequireDigits and AddNumber on BaseCaseNumber. The difference between throwing and returning false stays with each handler, because that is a real distinction between them. The constructors are untouched, so the vocabulary's registrations compile as they stand.

CaseIntOrOrdinalNumber needs a little care. It now builds the style first and creates the operand once, after the '.' has been consumed, instead of creating it and then changing its Style. The literal is added after the '.' is taken in both forms, so "3." still yields "3" with Number and Ordinal. It keeps testing for '.' rather than the format's separator, since the ordinal mark is a dot whatever the format says.

In ParseOrdinalNumber I test the last character and drop the style comparison. An empty result must be excluded before indexing, because ParseNumber can return an empty string. A number with an exponent always ends in a digit, so it cannot be mistaken for an ordinal. With a ',' separator "12," ends in ',' and stays a Float, as the present test on '.' also intends. I keep assigning Ordinal alone, as the method does now, rather than adding Number to it.

Tests should pin down text, style and cursor position for "12", "12.", ".5", "3.5e-2x", "1.e5" and "1e+", where the last takes only "1". They should check that "." and ".e5" give null from ParseNumber with nothing taken, and that CaseNumberFragment returns false for both. A format with a two-character separator needs a full match and a match on the first character only. ParseOrdinalNumber should give Ordinal for "12." and leave "12.5" as Float with Number.

@@ -2,9 +2,10 @@
  * Character-keyed parse handlers: each class implements IParseStringOperation with the Sign it is
  * registered under and a SingleChar flag. Its Parse reads the builder's ItemCursor, takes text and
  * either appends a ConstantOperand or opens a sub-expression on the ExpressionTreeBuilder.
- * Identifier and number handlers share static scanning helpers from CaseAnyAlpha and
- * BaseCaseNumber, which count characters with Preview before taking them with ParseItem. A handler
- * that cannot match either throws or returns false, depending on the class.
+ * Identifier handlers share the static scanning helpers of CaseAnyAlpha, number handlers share the
+ * number grammar and the creation of the operand in BaseCaseNumber. Both count characters with
+ * Preview before taking them with ParseItem. A handler that cannot match either throws or returns
+ * false, depending on the class.
  */
 using System;
 using Evdavik.Algebra.Parsing;
@@ -244,75 +245,97 @@
 		protected readonly NumberFormatInfo nfi;
 		const char PlusSign = '+';
 		const char MinusSign = '-';
-		private char DigitSign => nfi.NumberDecimalSeparator[0];
 		const char ExponentSign = 'E';
 		protected BaseCaseNumber(NumberFormatInfo nfi)
 		{
 			this.nfi = nfi;
 		}
 		/// <summary>
-		/// Scans digits, at most one decimal separator taken from nfi, and an exponent that counts
-		/// only if a digit follows E, E+ or E-. Example "3.5e-2x": digits to 1, '.' to 2 with
-		/// Float, digits to 3, then 'e' with '-' and digit '2' sets k = 2 and i = 5 with Exponent,
-		/// digits to 6, the loop ends and "3.5e-2" is taken. The assignment at the exponent drops
-		/// the Float flag; Number is ORed in at the end.
+		/// Returns the offset after the decimal separator of nfi, or start if the separator does
+		/// not stand there in full.
+		/// </summary>
+		private int ScanDecimalSeparator(IItemCursor sep, int start)
+		{
+			string separator = nfi.NumberDecimalSeparator;
+			for (int n = 0; n < separator.Length; n++)
+			{
+				if (sep.Preview(start + n) != separator[n])
+					return start;
+			}
+			return start + separator.Length;
+		}
+
+		/// <summary>
+		/// Returns the offset after an exponent, or start if no digit follows E, E+ or E-.
+		/// </summary>
+		private static int ScanExponent(IItemCursor sep, int start)
+		{
+			if (char.ToUpper(sep.Preview(start)) != ExponentSign)
+				return start;
+			int digits = start + 1;
+			char sign = sep.Preview(digits);
+			if (sign == PlusSign || sign == MinusSign)
+				digits++;
+			return char.IsDigit(sep.Preview(digits)) ? sep.ScanAnyDigit(digits) : start;
+		}
+
+		/// <summary>
+		/// Scans whole digits, an optional decimal separator with fraction digits, and an optional
+		/// exponent. The mantissa needs at least one digit, before or after the separator. Example
+		/// "3.5e-2x": whole = 1, fraction = 2, mantissa = 3, end = 6, so "3.5e-2" is taken. The
+		/// style is Number, with Float if there is a separator; an exponent replaces Float by
+		/// Exponent.
 		/// </summary>
 		public string ParseNumber(IItemCursor sep, out Literal.LiteralType style)
 		{
-			style = Literal.LiteralType.NONE;
-			int i = 0;
-			while (true)
-			{
-				i = sep.ScanAnyDigit(i);
-				char c = sep.Preview(i);
-				if (style == Literal.LiteralType.Exponent)
-				{
-					break;
-				}
-				else if (c == DigitSign && style != Literal.LiteralType.Float)
-				{
-					i++;
-					style |= Literal.LiteralType.Float;
-				}
-				else if (char.ToUpper(c) == ExponentSign)
-				{
-					int k = 1;
-					char c1 = sep.Preview(i + 1);
-					if (c1 == PlusSign || c1 == MinusSign)
-						++k;
-					if (char.IsDigit(sep.Preview(i + k)))
-					{
-						i += k;
-						style = Literal.LiteralType.Exponent;
-					}
-					else
-						break;
-				}
-				else
-					break;
-			}
-			style |= Literal.LiteralType.Number;
-			// A lone separator such as "." followed by no digit gives i = 1 with Float, which is
-			// no number, so null is returned and nothing is taken with ParseItem.
-			if (i == 1 && style.HasFlag(Literal.LiteralType.Float))
-				return null;
-			return sep.ParseItem(i);
-		}
-		/// <summary>
-		/// Marks a result whose style equals Float and whose text ends in '.', e.g. "12.", as
-		/// Ordinal instead.
+			style = Literal.LiteralType.Number;
+			int whole = sep.ScanAnyDigit(0);
+			int fraction = ScanDecimalSeparator(sep, whole);
+			int mantissa = sep.ScanAnyDigit(fraction);
+			if (fraction > whole)
+				style |= Literal.LiteralType.Float;
+
+			// Without a mantissa digit there is no number: "." and ".e5" give null and nothing is
+			// taken, any other text gives an empty item.
+			if (whole == 0 && mantissa == fraction)
+				return fraction > 0 ? null : sep.ParseItem(0);
+
+			int end = ScanExponent(sep, mantissa);
+			if (end > mantissa)
+				style = Literal.LiteralType.Exponent | Literal.LiteralType.Number;
+			return sep.ParseItem(end);
+		}
+		/// <summary>
+		/// Marks a number whose text ends in '.', e.g. "12.", as Ordinal instead. Only a decimal
+		/// separator without fraction and exponent can leave a '.' at the end.
 		/// </summary>
 		public string ParseOrdinalNumber(IItemCursor sep, out Literal.LiteralType style)
 		{
 			var str = ParseNumber(sep, out style);
-			if (str != null)
-			{
-				if (style == Literal.LiteralType.Float)
-					if (str[str.Length - 1] == '.')
-						style = Literal.LiteralType.Ordinal;
-
-			}
+			if (!string.IsNullOrEmpty(str) && str[str.Length - 1] == '.')
+				style = Literal.LiteralType.Ordinal;
 			return str;
+		}
+
+		/// <summary>
+		/// For handlers registered on a digit, where an empty scan is a programming error.
+		/// </summary>
+		protected static string RequireDigits(string str)
+		{
+			if (string.IsNullOrEmpty(str))
+				throw new InvalidOperationException();
+			return str;
+		}
+
+		/// <summary>
+		/// Appends the scanned text as a numeric operand that is read with nfi. Always returns
+		/// true, so that a handler can end with it.
+		/// </summary>
+		protected bool AddNumber(ExpressionTreeBuilder stl, string str, Literal.LiteralType style)
+		{
+			stl.AddLiteral(new ConstantOperand(str)
+			{ Style = Literal.LiteralType.OPERAND | style, NumberFormatInfo = nfi });
+			return true;
 		}
 	}
 	[System.Diagnostics.DebuggerDisplay("{Sign}")]
@@ -328,12 +351,8 @@
 		/// </summary>
 		public bool Parse(ExpressionTreeBuilder stl)
 		{
-			string str = ParseNumber(stl.ItemCursor, out var k);
-			if (string.IsNullOrEmpty(str))
-				throw new InvalidOperationException();
-			stl.AddLiteral(new ConstantOperand(str)
-			{ Style = Literal.LiteralType.OPERAND | k, NumberFormatInfo = nfi });
-			return true;
+			string str = RequireDigits(ParseNumber(stl.ItemCursor, out var k));
+			return AddNumber(stl, str, k);
 		}
 
 	}
@@ -350,16 +369,15 @@
 		public CaseNumberFragment(char digit, NumberFormatInfo nfi) : base(nfi) => Sign = digit;
 
 		/// <summary>
-		/// Reports no match with false instead of throwing, e.g. for a lone decimal separator.
+		/// Reports no match with false instead of throwing, e.g. for a lone decimal separator or
+		/// one that only an exponent follows.
 		/// </summary>
 		public bool Parse(ExpressionTreeBuilder stl)
 		{
 			string str = ParseNumber(stl.ItemCursor, out var k);
 			if (string.IsNullOrEmpty(str))
 				return false;
-			stl.AddLiteral(new ConstantOperand(str)
-			{ Style = Literal.LiteralType.OPERAND | k, NumberFormatInfo = nfi });
-			return true;
+			return AddNumber(stl, str, k);
 		}
 	}
 	[System.Diagnostics.DebuggerDisplay("{Sign}")]
@@ -371,12 +389,8 @@
 
 		public bool Parse(ExpressionTreeBuilder stl)
 		{
-			string str = stl.ItemCursor.ParseAnyDigit();
-			if (string.IsNullOrEmpty(str))
-				throw new InvalidOperationException();
-			stl.AddLiteral(new ConstantOperand(str)
-			{ Style = Literal.LiteralType.OPERAND | Literal.LiteralType.Number, NumberFormatInfo = nfi });
-			return true;
+			string str = RequireDigits(stl.ItemCursor.ParseAnyDigit());
+			return AddNumber(stl, str, Literal.LiteralType.Number);
 
 		}
 	}
@@ -393,18 +407,14 @@
 		/// </summary>
 		public bool Parse(ExpressionTreeBuilder stl)
 		{
-			string str = stl.ItemCursor.ParseAnyDigit();
-			if (string.IsNullOrEmpty(str))
-				throw new InvalidOperationException();
-			var c = new ConstantOperand(str)
-			{ Style = Literal.LiteralType.OPERAND | Literal.LiteralType.Number, NumberFormatInfo = nfi };
+			string str = RequireDigits(stl.ItemCursor.ParseAnyDigit());
+			var style = Literal.LiteralType.Number;
 			if (stl.ItemCursor.Preview(0) == '.')
 			{
 				stl.ItemCursor.ParseItem(1);
-				c.Style |= Literal.LiteralType.Ordinal;
-			}
-			stl.AddLiteral(c);
-			return true;
+				style |= Literal.LiteralType.Ordinal;
+			}
+			return AddNumber(stl, str, style);
 
 		}
 	}
